The link panel and the link set manager are refreshed in full for every single change notification. A run of project, link set or node changes therefore repeats the same reloads back to back, which is slow and makes the dialogs flicker. The handler is written as if project changes could be held back, but that never happens.

A lone change should still show at once. Further changes of the same kind that follow closely should be gathered into one refresh a moment later, about a quarter of a second, and the last change must never be lost.

The change handler is meant to hold project changes back, but the mechanism is only half there. `OnProjectChange` tests `m_deferringProjectChange` and, if it is set, records the event in `m_gotProjectChange` and returns. The first flag is declared without an initial value, nothing sets it to true, and nothing reads the second. The timer handle and timer delegate beside them have no effect either. So every `Changed` event takes the else branch and calls `RespondToProjectChange` on the spot.

The other two notifications do not even attempt it. `OnTreeChange` goes straight to the dialogs and refills the set picker and the manager's list each time a link set is stored or deleted. `OnNodeChange` reloads the whole project tree once the event passes its checks. These are full reloads, not incremental updates, so the cost grows with the number of events although only the final state matters to the user.

Take five project changes arriving within 40 milliseconds. Under the present lines `m_deferringProjectChange` is false for all five, so there are five full responses, four of them overwritten almost immediately. Under the new lines the first one runs at once and the other four only set a pending mark. The timer ticks about 250 milliseconds after the first refresh finishes, finds the mark and runs one more response. The next tick finds nothing pending and closes the window. That makes two refreshes instead of five, and the second one sees the state after the last change.

Now a single link set being stored. Today `OnTreeChange` reloads the picker and the list before it returns. With the new lines no window is open, so `Request` runs the same reload before it returns, and the later tick merely closes the window. That case matters to me, because code that stores a set probably goes on to select it in the picker, and it should find the picker already filled.

That is why I do not choose the simpler approach of always waiting until things go quiet. Waiting would delay even an isolated change, and under a steady stream it could put the refresh off indefinitely. Acting first and gathering afterwards keeps the ordinary case synchronous, and during a long stream the dialogs still catch up once per window.

Another possibility is a pair of begin and end calls around bulk operations, which the existing flags hint at. It would need every place that makes many changes to cooperate, and a forgotten end call would leave the dialogs stale for good. A timer inside the handler needs nothing from anyone. The application keeps one handler and constructs it without arguments, and the new public constructor takes none, so that code stays valid.

For the timer I use the Windows Forms one, through an alias in the same manner as the `ActionType` alias, so the short name cannot clash with another `Timer`. Its tick arrives through the message loop of the thread that starts it. The present callbacks touch dialogs directly, so they are presumably already on the user interface thread, and the deferred refresh lands on that same thread. A thread pool timer would call the dialogs from the wrong thread. An idle event is less certain, since the host application probably runs its own message loop.

The three kinds of change each get their own `RefreshThrottle`. A single shared window would be smaller, but a project change arriving just after a stored link set would then be held back although it is the first of its kind. Separate windows keep the rule easy to state: the first of each kind acts now, repeats are gathered. The price is that a project refresh and a gathered tree reload can occasionally both run, which is no worse than what happens today.

For node changes I have to decide what is checked when. The comparison of `treeSpec` with the project tree stays in `OnNodeChange`, at the moment of the event, because the specification belongs to that event and an event for some other tree must not cause a reload. Only the reload itself goes through the throttle. It fetches the tree dialog again when it runs, because the user may have closed the panel between the event and the tick. Holding on to the dialog reference would risk reloading a closed window.

The same concern applies to the link set lists. Their reload moves into a method of its own that calls `ProjectDialog.Get` and `ManageLinkSetsDialog.Get` at the time it runs and keeps its null checks, so a deferred run with both dialogs gone does nothing.

Re-entrancy needs care. A refresh may itself raise another notification, or it may show a message box and let messages through. The throttle therefore marks its window open and clears the pending mark before it calls the refresh, so a nested request is noted and served on the next tick rather than recursing. Clearing the mark afterwards would lose precisely such a request. The timer is stopped at the beginning of a tick and restarted only when the refresh is over, so two ticks of the same throttle cannot overlap.

An exception from a refresh must not leave the throttle stuck. If the window stayed open with no timer running, every later change would be recorded and never acted upon. Restarting the timer in a finally block avoids that. For the first change in a window the exception still reaches the notifier as it does today; for a gathered one it surfaces in the message loop, since there is no notifier left to receive it.

`RespondToProjectChange` and `DeferredTimerCallback` are public, so both remain and both still act immediately. I only document that they bypass the gathering. The private flags, handle and delegate are replaced, since the throttle takes over their role. One thing to check is unloading: a tick may still be outstanding when the application shuts down, and it has to be confirmed that `DesignLinksApp.Get` is still usable at that point.

A test should pin the throttle's contract through the handler with a running message loop. One change gives one refresh before the call returns and none later. Five quick changes give exactly two, with the second after the last change. A change raised from inside a refresh gives a later one rather than a nested one. A refresh that throws does not prevent the next change from being served. Finally, a change of one kind must not delay the first change of another, and a node event for a tree other than the project tree must cause no reload at all.

@@ -16,6 +16,7 @@
 
 using Bentley.DesignLinks;
 using ActionType = Bentley.DesignExplorer.ActionType;
+using RefreshTimer = System.Windows.Forms.Timer;
 
 namespace Bentley.DesignLinksApp
 {
@@ -33,17 +34,32 @@
 
         #region DesignLinks ProjectChange Handling
 
+        /// <summary>
+        /// Milliseconds after a refresh during which further changes of the same kind are gathered.
+        /// </summary>
+        private const int
+        RefreshInterval = 250;
+
         private delegate void
-        TimerDelegate(int userArg, int timerHandle);
-        private bool
-        m_deferringProjectChange;
-        private bool
-        m_gotProjectChange;
-        private int
-        m_timerHandle;
-        private Delegate
-        m_timerDelegate;
-
+        RefreshDelegate();
+        private readonly RefreshThrottle
+        m_projectRefresh;
+        private readonly RefreshThrottle
+        m_linkSetRefresh;
+        private readonly RefreshThrottle
+        m_projectTreeRefresh;
+
+        public DesignLinksChangeHandler()
+        {
+            // One throttle for each kind of change, so that the first change of a kind is never held back by another kind.
+            m_projectRefresh        = new RefreshThrottle(new RefreshDelegate(RespondToProjectChange));
+            m_linkSetRefresh        = new RefreshThrottle(new RefreshDelegate(ReloadLinkSetLists));
+            m_projectTreeRefresh    = new RefreshThrottle(new RefreshDelegate(ReloadProjectTree));
+        }
+
+        /// <summary>
+        /// Brings the open dialogs in line with the active project at once, without gathering.
+        /// </summary>
         public static void RespondToProjectChange()
         {
             DesignLinksApp DLApp = DesignLinksApp.Get();
@@ -68,9 +84,19 @@
 
         /// <summary>
         /// A link set was stored or deleted: the panel's set picker and the manager's list are filled again.
+        /// Changes that follow closely are gathered into one refill.
         /// </summary>
         public virtual void
         OnTreeChange(ILinkTreeSpec treeSpec)
+        {
+            m_linkSetRefresh.Request();
+        }
+
+        /// <summary>
+        /// Fills the set picker and the manager's list, for whichever of the dialogs is open by now.
+        /// </summary>
+        private static void
+        ReloadLinkSetLists()
         {
             ProjectDialog projectDLG = ProjectDialog.Get();
             if (null != projectDLG)
@@ -81,12 +107,19 @@
                 manageSetsDLG.ReloadLinkTreeList();
         }
 
+        /// <summary>
+        /// Responds to a project change at once; the gathering of changes does not pass through here.
+        /// </summary>
         public void
         DeferredTimerCallback(int userArg, int timerHandle)
         {
             RespondToProjectChange();
         }
 
+        /// <summary>
+        /// Nodes changed: the panel's tree is reloaded if it shows the changed tree.
+        /// The tree is compared now, since treeSpec belongs to this event; only the reload may come later.
+        /// </summary>
         public virtual void
         OnNodeChange(ILinkTreeSpec treeSpec, ILinkTree tree, ActionType action, INodeChangeEventArray events)
         {
@@ -98,29 +131,90 @@
                 {
                     ILinkTree projectTree   = DesignLinksApp.Get().ProjectTree;
                     if (null != projectTree && 0 == treeSpec.CompareTo(projectTree.GetTreeSpec()))
-                        dialog.ReloadLinkTree();
-                }
-            }
-        }
+                        m_projectTreeRefresh.Request();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the panel's tree, if the panel is still open.
+        /// </summary>
+        private static void
+        ReloadProjectTree()
+        {
+            TreeDialogBase dialog = DesignLinksApp.GetTreeDialog(LinkTreeKey.Project);
+            if (null != dialog)
+                dialog.ReloadLinkTree();
+        }
+
         public virtual void
         OnProjectChange(IProjectChangeEvent changeEvent)
         {
             if (ProjectChangeType.Changed == changeEvent.GetChangeType())
             {
-                if (m_deferringProjectChange)
-                {
-                    m_gotProjectChange = true;
-                    return;
-                }
+                m_projectRefresh.Request();
+            }
+        }
+        #endregion
+
+        #endregion // Callbacks and Related Public Methods
+
+        // ============================================================================================
+        // Gathering of Refreshes:
+        // ============================================================================================
+
+        /// <summary>
+        /// Runs a refresh at once when none ran lately; otherwise notes the request and runs
+        /// one refresh for all noted requests when the interval is over.
+        /// </summary>
+        private class RefreshThrottle
+        {
+            private readonly RefreshDelegate    m_refresh;
+            private readonly RefreshTimer       m_timer;
+            private bool                        m_deferring;
+            private bool                        m_gotRequest;
+
+            public RefreshThrottle(RefreshDelegate refresh)
+            {
+                m_refresh           = refresh;
+                m_timer             = new RefreshTimer();
+                m_timer.Interval    = RefreshInterval;
+                m_timer.Tick        += new EventHandler(OnTick);
+            }
+
+            public void Request()
+            {
+                if (m_deferring)
+                    m_gotRequest = true;
                 else
-                {
-                    RespondToProjectChange();
-                }
-            }
-        }
-        #endregion
-
-        #endregion // Callbacks and Related Public Methods
+                    Run();
+            }
+
+            private void Run()
+            {
+                // Set before the refresh: a change raised by the refresh itself is noted, not nested.
+                m_deferring     = true;
+                m_gotRequest    = false;
+                try
+                {
+                    m_refresh();
+                }
+                finally
+                {
+                    // Even after a failure the timer has to end the deferring.
+                    m_timer.Start();
+                }
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                m_timer.Stop();
+                if (m_gotRequest)
+                    Run();
+                else
+                    m_deferring = false;
+            }
+        }
     }
 
     abstract internal class AspectRatioDialogBase : Adapter
